Select, ClearFormats, Paste and the setters for PictureType and Thickness each spell out the same retry decision in full: the COM error code to match, the countdown, the 50 ms pause and the choice between trying again and rethrowing. Five copies of one rule are hard to read and easy to let drift apart. State that rule once for these calls that act on the floor. Callers must notice no difference: same error code, attempt limit, pause and exceptions. Property getters are outside this task.

The three methods and two setters I am looking at all end in the same catch block. It compares e.ErrorCode with -2146777998, decrements retry, rethrows if the counter has reached zero, and otherwise sleeps for 50 ms and continues. If the code is a different one, it rethrows at once. Nothing in that block depends on whether the call was Select, ClearFormats, Paste or an assignment to PictureType or Thickness.

The cost is mostly one of reading and upkeep. The line that does the work in each member is short, and a nested if/else with two separate throw statements hangs below it. The step-by-step explanation of the rule sits only in Select, where the comments cover the signed error code and the decrement before the test. Paste carries a remark that its rule is the same, which is a promise kept by hand. If somebody changes the pause or the code in one copy, the others keep compiling and quietly behave differently.

I want the decision in one private static method, PauseBeforeRetry, which takes the COMException and the caller's counter by reference. It returns false when the error should go to the caller, and sleeps and returns true when another attempt is due. The literal code and the literal 50 then have one home for these five members, and the comments from Select move there, because that is where they now apply.

The throw stays in each catch block rather than moving into the helper. A bare throw is only legal directly inside a catch, and it rethrows the current exception without resetting its stack trace to the helper. If the helper did the throwing, it would have to write throw e, and the trace would then begin in the wrong place. Returning a bool avoids that and leaves each catch as a two-line question: may I retry, and if not, throw.

The more ambitious alternative is a helper that owns the whole loop and takes the call as a delegate. That would remove more text, but Paste and the two setters produce no value while Select and ClearFormats do, so it needs either two forms or a dummy return value. It also puts a lambda between the member and the COM call, which adds frames to every trace. An exception filter on the catch would be shorter still, but sleeping and counting inside a filter is a side effect in a place where few readers expect one, and it needs a newer language version than the project may be set to.

Take Paste with a floor that fails once with -2146777998 and then succeeds. Today the code matches, retry goes from 10 to 9, the test against zero fails, the thread sleeps 50 ms, and continue starts the loop again; the second call succeeds and break leaves. With the helper the code matches, the counter goes from 10 to 9 through the reference, the thread sleeps 50 ms, and true comes back. The catch block ends without throwing, control reaches the bottom of the loop body, and the second call runs just the same.

Now take an assignment to Thickness that always fails with that code. Today the first nine failures bring the counter down to 1 with a sleep after each, and the tenth brings it to 0 and rethrows without sleeping. In the new form the helper decrements before it tests, so the tenth failure again sees 0, returns false without sleeping, and the setter rethrows. Both give ten attempts, nine pauses and 450 ms of requested sleep. An error such as -2147467259 returns false before the counter is touched, so it propagates after one attempt, as it does now.

Dropping continue needs a moment of care. It was the last thing executed on the retry path, and nothing follows the try statement inside the loop body in these members, so falling out of the catch does the same job. In Select and ClearFormats the loop still has no break, so the end of the method remains unreachable and the compiler will not ask for a further return. The break after a successful Paste or assignment stays where it is.

The counter is a uint, so decrementing past zero would wrap to a huge number. That cannot happen here: the helper returns false as soon as the value becomes 0, and every caller answers false by throwing, so no later attempt uses the counter. Passing it by reference is essential, since a by-value parameter would reset the count on each failure and loop forever on a persistent error.

Other exceptions behave as before. The catch still names only COMException, so anything else raised by the call goes straight through. If the thread is interrupted during the sleep, that exception leaves through the helper and out of the catch block, just as it leaves the catch block directly at present.

I am limiting this to the members that act on the floor: selecting, clearing, pasting and the two writes. Those are the calls where repeating the operation has an effect, so a diverging retry rule would matter most. The getters probably carry the same block and could use the helper later without altering it, but that is a mechanical sweep best judged on its own. Until then the error code and pause will probably still stand in those getters too, so anyone tuning the policy has to check them.

A test should use a fake floor that throws a COMException with a chosen error code a set number of times. For each of the five members I would pin down three cases: two matching failures followed by success make three calls, persistent matching failures make exactly ten calls and surface the last exception, and a different code makes one call. For the setters it is also worth checking that every attempt passes the same value. I would count calls rather than measure time, because 50 ms is only the requested sleep.

@@ -44,6 +44,21 @@
         public BandagedFloor() : base()
         {
         }
+        //declare and implement PauseBeforeRetry method
+        private static bool PauseBeforeRetry(COMException e, ref uint retry)
+        {
+            // ErrorCode carries the COM HRESULT as a signed int, so failure codes such as this
+            // one are negative; a match is the only case that is retried.
+            if (e.ErrorCode != -2146777998)
+                return false;
+            // The decrement comes before the test, so the tenth matching failure sees zero and
+            // returns false, which tells the caller to rethrow, instead of sleeping again.
+            retry--;
+            if (retry == 0)
+                return false;
+            Thread.Sleep(50);
+            return true;
+        }//method ends here
         //declare and implement Equals method
         public override bool Equals(object obj)
         {
@@ -74,24 +89,7 @@
                 }
                 catch (COMException e)
                 {
-                    // ErrorCode carries the COM HRESULT as a signed int, so failure codes such as
-                    // this one are negative; a match is the only case that is retried.
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        retry--;
-                        // The decrement comes before the test, so the tenth matching failure sees
-                        // zero and rethrows instead of sleeping again.
-                        if (retry == 0)
-                            throw;
-                        else
-                        {
-                            // Sleeping happens only between attempts, never after the last one,
-                            // because the rethrow on zero comes first.
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
+                    if (!PauseBeforeRetry(e, ref retry))
                         throw;
                 }
             }
@@ -112,18 +110,7 @@
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        retry--;
-                        if (retry == 0)
-                            throw;
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
+                    if (!PauseBeforeRetry(e, ref retry))
                         throw;
                 }
             }
@@ -146,18 +133,7 @@
                 {
                     // The retry rule for Paste is the same as for the value-returning methods:
                     // same code, same 50 ms pause, same ten-attempt limit.
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        retry--;
-                        if (retry == 0)
-                            throw;
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
+                    if (!PauseBeforeRetry(e, ref retry))
                         throw;
                 }
             }
@@ -433,18 +409,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            retry--;
-                            if (retry == 0)
-                                throw;
-                            else
-                            {
-                                Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!PauseBeforeRetry(e, ref retry))
                             throw;
                     }
                 }
@@ -495,18 +460,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            retry--;
-                            if (retry == 0)
-                                throw;
-                            else
-                            {
-                                Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!PauseBeforeRetry(e, ref retry))
                             throw;
                     }
                 }
